When saving an adjustment fails, the loader closes without leaving any record of why. An exception in the background save is dropped, an unrecognised destination saves nothing without a word, and a refused database call is indistinguishable from either. The worst case is a cloud adjustment that is accepted while its inventory step fails: the user sees only a failed save. Leave a diagnostic record for each of these failures, saying which stage was reached and which adjustment, branch and terminal were involved. The outcome the caller receives and the automatic closing must stay as they are.

The loader reports its result through one boolean, claseTemporalv.Seleccionado, and then closes. That is enough for the calling form to know whether to go on, but it says nothing about what happened. Several quite different failures all end as the same false flag, and none of them leaves a trace anywhere in this code.

The first is an exception. backgroundWorker1_DoWork calls GuardarPreCompra with no try, so the BackgroundWorker catches whatever is thrown and hands it over as the Error of the completion event. The completion handler only calls this.Close(), so the exception object, with its message and stack, is discarded right there. The comment above the worker even says that the handler ignores it. This is the one place where the information already exists and is simply thrown away, so it is the natural place to record it.

The second is the default branch of the switch on the destination, which just breaks. If _NubeLocal arrives as "Local" instead of "local", nothing is saved and no exception is raised either. One caller, the warehouse adjustment editor, passes its own _Ventana value straight into that property, so the destination is not always a literal written next to the call. A spelling slip there would look exactly like a database problem, so the branch deserves its own message.

The third is LlamarSp returning false. On the local path the code simply skips the if (resp) block. On the cloud path there are two such calls. When the first, to "nube", returns true and _Inventariado is 1, a second one goes to "local" with the pending inventory rows. If that second call returns false, the cloud batch has already been accepted, yet the flag stays false. Someone investigating needs to tell this state apart from one where nothing was stored, because saving a new adjustment again would probably store it twice.

An exception after a successful call blurs things in the same way. ResubirAjustesaDeExistencias runs after the local batch was accepted and before Seleccionado becomes true, so if it throws, the local adjustment is saved and the flag is still false. RestarExistenciasBase sits in the same position on the cloud path. A stack trace would help, but release builds without symbols or with inlining can make it vague. I therefore want to keep the current stage in a private string, _paso, set just before each call that matters, and include it in every record. It is set again at the start of DoWork, so a form that is shown a second time does not begin with a stale stage.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and can be directed to a file or the event log by configuration. A message box would interrupt the user and change what the form does, and it would be raised from the worker thread in the false-result cases. Writing my own log file would mean deciding on a path and permissions, which is not this form's business. Trace calls are compiled only when the TRACE constant is defined; that is usual for both build configurations, but it still has to be checked in the project.

All records go through one helper, RegistrarFallo, so that they share one layout: stage, destination, adjustment id, branch, terminal, warehouse, adjustment type, the sent and inventoried values, the row counts of both tables, and finally the detail. The detail comes last because an exception's text spans several lines and would otherwise bury the rest. I leave out the SQL text and the comments field: the batch can be very long, and the comments are free text typed by a user that do not help to locate a failure. The row counts are worth having because an empty grouped table is a plausible reason for the inventory step to go wrong.

The helper must never make matters worse. It runs in the completion handler before this.Close(), and a trace listener can throw, for example on a full disk. If that escaped, the loader would stay on screen. The helper therefore catches its own exceptions and gives up on the record. It also treats a null table as zero rows, since a null table could be the very cause of the exception being described.

Take _NubeLocal = "Local" with _IdPreCompra 0, _IdSucursal 3 and _IdTerminal 1. Today the switch falls to default, breaks, and the form closes in silence. With the new lines the flag is still left alone and the form still closes, but an error record carries PASO=PREPARAR AJUSTE, DESTINO=Local, IDPRECOMPRA=0, IDSUCURSAL=3 and IDTERMINAL=1, ending in DESTINO DESCONOCIDO, NO SE GUARDO NADA.

Now take "nube" with _Inventariado = 1, where the first LlamarSp returns true and the second returns false. Today resp ends false, RestarExistenciasBase is skipped and nothing is noted. With the new lines resp ends false and the stock update is skipped just the same, but the record says PASO=INVENTARIO PENDIENTE and that the adjustment is already in the cloud. If the first call is the one that returns false, the record says PASO=GUARDAR AJUSTE instead and the inventory block is not entered, so one failed call gives one record, not two.

Threading needs a thought, since _paso is written on the worker thread and read on the interface thread when an exception is recorded. The completion event is raised only after DoWork has ended, so the two never overlap and no lock is needed. The other records are written from the worker itself.

A test should attach a listener and pin down four things: one error record with the right stage for each failure, no record for a successful save, the same flag value as before in every case, and a form that closes even when the listener throws. The stage after an accepted local batch with _Enviado = 1 deserves its own case, because RESUBIR AJUSTES is what tells a reader that the adjustment itself is stored. The comment about the ignored Error becomes false, so it has to change together with the handler.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalviVan;
@@ -87,6 +88,12 @@
         /// Starts at -1, so the first tick shows entry 0 ("-").
         /// </summary>
         int _posicion = -1;
+
+        /// <summary>
+        /// Stage the save has reached; written by the worker and included in every failure
+        /// record.
+        /// </summary>
+        string _paso = string.Empty;
 
         /// <summary>
         /// Four spinner characters; timer1_Tick wraps the index at 4 to match this count.
@@ -130,11 +137,23 @@
         private void frmLoaderCompraPre_Shown(object sender, EventArgs e) => Inicializar();
         /// <summary>
         /// No try here, so an exception becomes the worker's Error, which the completion handler
-        /// ignores; the flag stays false.
-        /// </summary>
-        private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) => GuardarPreCompra();
-
-        private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) => this.Close();
+        /// records before closing; the flag stays false.
+        /// </summary>
+        private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            _paso = "PREPARAR AJUSTE";
+            GuardarPreCompra();
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                RegistrarFallo("EXCEPCION: " + e.Error.ToString());
+            }
+
+            this.Close();
+        }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -166,7 +185,34 @@
                     break;
 
                 default:
+                    RegistrarFallo("DESTINO DESCONOCIDO, NO SE GUARDO NADA");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error record to the trace listeners with the stage reached and the data that
+        /// identifies the adjustment. The SQL and the comments are left out on purpose.
+        /// </summary>
+        private void RegistrarFallo(string detalle)
+        {
+            try
+            {
+                int renglones = _DtArticulos == null ? 0 : _DtArticulos.Rows.Count;
+                int agrupados = _DtArticulosGroup == null ? 0 : _DtArticulosGroup.Rows.Count;
+
+                // The detail goes last because an exception takes several lines.
+                Trace.TraceError("frmLoaderCompraPre PASO=" + _paso + " DESTINO=" + _NubeLocal
+                    + " IDPRECOMPRA=" + _IdPreCompra.ToString()
+                    + " IDSUCURSAL=" + _IdSucursal.ToString() + " IDTERMINAL=" + _IdTerminal.ToString()
+                    + " IDALMACEN=" + _IdAlmacen.ToString() + " TIPOAJUSTE=" + _TipoAjuste
+                    + " ENVIADO=" + _Enviado.ToString() + " INVENTARIADO=" + _Inventariado.ToString()
+                    + " RENGLONES=" + renglones.ToString() + " AGRUPADOS=" + agrupados.ToString()
+                    + " | " + detalle);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not keep the loader open.
             }
         }
 
@@ -203,6 +249,7 @@
             }
 
             string nombresp = "almajus" + _IdSucursal.ToString() + "t" + _IdTerminal.ToString();
+            _paso = "GUARDAR AJUSTE";
             bool resp = ClassC.LlamarSp(nombresp, Sql, "local");
 
             if (resp)
@@ -211,10 +258,15 @@
                 if (_Enviado == 1)
                 {
                     //SI LA COMPRA-PRECOMPRA SE ENVIO EN CAMBIO SE RESUBE EN LA NUBE 
+                    _paso = "RESUBIR AJUSTES";
                     ClassA.ResubirAjustesaDeExistencias(_IdSucursal, _IdTerminal);
                 }
 
                 claseTemporalv.Seleccionado = true;
+            }
+            else
+            {
+                RegistrarFallo("LlamarSp DEVOLVIO FALSE");
             }
         }
 
@@ -251,17 +303,33 @@
             }
 
             string nombresp = "almajus" + _IdSucursal.ToString() + "t" + _IdTerminal.ToString();
+            _paso = "GUARDAR AJUSTE";
             bool resp = ClassC.LlamarSp(nombresp, Sql, "nube");
+
+            if (!resp)
+            {
+                RegistrarFallo("LlamarSp DEVOLVIO FALSE");
+            }
 
             // An adjustment saved as inventoried reaches the stock (movement 18) as the warehouse
             // entries do: pending inventory rows, then the stock update.
             if (resp && _Inventariado == 1)
             {
+                _paso = "INVENTARIO PENDIENTE";
                 // The second batch reuses the same name but goes to "local" and is built from the
                 // grouped rows.
                 resp = ClassC.LlamarSp(nombresp, ClassArtLoc.InsertArticuloInventarioPendienteEnAlmacenesAjuste(_IdSucursal, _IdTerminal, _IdEmpleado, _IdAlmacen, _FechaInventario, _TipoAjuste, _DtArticulosGroup), "local");
                 // The stock update runs only when the pending rows were accepted.
-                if (resp) { ClassA.RestarExistenciasBase(); }
+                if (resp)
+                {
+                    _paso = "RESTAR EXISTENCIAS";
+                    ClassA.RestarExistenciasBase();
+                }
+                else
+                {
+                    // The cloud batch is already accepted here, which the flag alone cannot tell.
+                    RegistrarFallo("LlamarSp DEVOLVIO FALSE, EL AJUSTE YA ESTA EN LA NUBE");
+                }
             }
 
             // resp holds the last call's result, so a failed inventory step leaves the flag false
